Certificate lookups give up too easily on missing data. A single NULL number in a row makes the search stop there and return a shortened list, and makes the single lookup return a half-filled certificate; neither tells the caller. Separately, asking for the reprint number always gives 0, whatever is stored. Death dates also lose their fractions of a second on the way out. A NULL number should read as 0 with the rest of the data intact, the reprint number should be the one the database returns, and dates should arrive as stored. Clinical staff rely on these lists being complete.

The reading side of this class turns every number and date column into text and then back into a value. For integers that means Convert.ToInt32 over the ToString of whatever GetValue hands back. A NULL column comes back as DBNull, its text is the empty string, and Convert.ToInt32 refuses an empty string with a FormatException. So a missing number is not treated as missing data; it is treated as a failure of the whole read.

What that failure costs depends on where it happens. In the search, each finished row is added to DeathCertificateSearchDataList at the bottom of the loop, and an exception leaves the loop, gets logged, and the list is returned as it stands. Suppose five rows come back and the third has a NULL AgeYear. Today the caller receives two entries, with nothing in the return value to say that three are absent. With NULL read as 0, all five arrive and the third has Age 0.

The single lookup fails differently but just as quietly. It fills DeathCertificateObj property by property, and ReprintNumber is the last one. If ReprintNumber is NULL the object is already nearly complete, so little is lost. If PatientId is NULL, the exception comes before the dates, the patient number, the name and the remarks, and the caller gets a certificate with only Id and RegistrationId set. After the change PatientId is 0 and everything after it is still filled.

UpdateReprintNumber has a plainer defect. It passes the reply object itself to Convert.ToInt32, and that object is a data reader, not a number. A reader does not implement IConvertible, so the conversion throws InvalidCastException on every call, the catch takes over, and Result stays at its initial 0. A certificate whose stored number is 3 therefore reports 0 today. Reading the ReprintNumber column from the returned row gives 3.

The method sends @rId and @rRegistrationId, the same keys that identify a single certificate, so the row it gets probably has the same columns as the single lookup, ReprintNumber included. I advance the reader in a while loop, which means the last row decides if there is ever more than one. With no row at all, Result keeps 0, as it does now. I leave the method's name and signature alone, since other code may depend on them.

What I do not settle is whether the procedure increments the counter itself. Despite the name, nothing in these lines writes a new number, and inventing a write here would be guessing at the database's side. The honest improvement is to hand back what the procedure returns. Whether any caller has come to lean on the constant 0 still has to be checked, though a reprint number that never moves is hard to rely on for anything useful.

For dates, the present code formats the value with ToString and reparses it with DateTime.Parse. Both steps use the current culture, so day and month do not normally get swapped, but the default format stops at whole seconds. A DeathDate of 2024-03-05 14:07:09.457 comes out as 14:07:09. If the value is already a DateTime there is no reason to go through text, so I return it directly and the .457 survives.

DeathTime needs more care. The provider returns a SQL time column as a TimeSpan, and the text of 10:30:00 parsed as a DateTime gives half past ten on today's date. That is a slightly odd result, but callers may format only the time part, and changing the date component is not what is being asked for. Adding the TimeSpan to DateTime.Today yields the same value without the parse. If the column is really a datetime, the first branch handles it; anything else still falls back to DateTime.Parse on the text.

The two readers disagree on purpose about NULL dates, and I want to preserve that. The search writes DateTime.MinValue explicitly, while the single lookup leaves the property untouched. A helper returning DateTime? serves both: the search applies ?? DateTime.MinValue, and the lookup assigns only when HasValue is true. Having the helper return MinValue itself would be shorter, but it would alter the lookup if the property there happens to be nullable.

For integers I keep the ToString step for non-NULL values. Unlike dates, an integer loses nothing in its text form, and converting the raw object instead would start rounding a decimal such as 14.6 that is currently rejected. Keeping it confines the difference to NULL, which is the case I mean to change. A value that is present but not a number still throws and still ends the read, and I think that is right, because it signals a wrong column rather than a missing entry.

I considered catching exceptions per row in the search, so that a bad row would be skipped. That would keep the loop alive but silently drop the person whose age is missing, which is nearly the same fault in a smaller size. I also considered one shared method that builds a whole certificate. The two result types take different columns, and building the object elsewhere would mean that an error halfway through no longer leaves the partly filled certificate that is returned now. Small column readers avoid both problems.

Zero for a NULL identifier deserves a thought. An Id of 0 could look like a real value, but an int property that was never assigned is 0 already, so a caller that checks for an absent certificate probably tests for that. The same goes for Age: 0 might be read as a newborn. The property is filled with an int today, so there is no safe way to say "unknown" without changing the type, and a complete list with one doubtful age is better than a list cut short.

Both helpers take an IDataRecord, which any data reader implements and which System.Data already supplies, so no import is needed. The text columns stay as they are, because ToString on DBNull already gives an empty string and never throws. The comment in the single lookup that describes the NULL failure has to be rewritten, as does the remark about parsing with the current culture, and the summary on UpdateReprintNumber should state what it returns. Saving a certificate is untouched; I know of a test that inserts an empty DeathCertificate, and that call keeps its behaviour.

Tests should pin the NULL cases first: a search whose middle row has a NULL AgeYear must return every row, with Age 0 in that one, and a lookup with a NULL PatientId must still carry the name and remarks. Next, a reprint number of 3 must come back as 3, and an empty result as 0. Finally, a date with milliseconds should survive intact, a 10:30:00 time should land on today's date, and a NULL date in the search should still be DateTime.MinValue. A DataTable's reader can supply such rows, though feeding it in needs a seam around the connection.

@@ -113,24 +113,24 @@
                 {
                     DeathCertificateObj = new DeathCertificate();
 
-                    // Integer columns go through ToString and Convert.ToInt32, so a NULL becomes
-                    // an empty string that Convert rejects; that throws into the catch block, and
-                    // the partly filled object for the current row is returned.
-                    DeathCertificateObj.Id = Convert.ToInt32(result.GetValue(result.GetOrdinal("Id")).ToString());
-                    DeathCertificateObj.RegistrationId = Convert.ToInt32(result.GetValue(result.GetOrdinal("RegistrationId")).ToString());
-                    DeathCertificateObj.PatientId = Convert.ToInt32(result.GetValue(result.GetOrdinal("PatientId")).ToString());
+                    // A NULL number is read as 0, so one missing value does not cost the caller
+                    // the columns that follow it.
+                    DeathCertificateObj.Id = ReadInt(result, "Id");
+                    DeathCertificateObj.RegistrationId = ReadInt(result, "RegistrationId");
+                    DeathCertificateObj.PatientId = ReadInt(result, "PatientId");
 
                     // DeathDate and DeathTime are set only when the column is not NULL and
-                    // otherwise keep their defaults; each value is formatted to text and parsed
-                    // back using the current culture.
-                    if (!((result.IsDBNull(result.GetOrdinal("DeathDate")))))
+                    // otherwise keep their defaults.
+                    DateTime? DeathDate = ReadDateTime(result, "DeathDate");
+                    if (DeathDate.HasValue)
                     {
-                        DeathCertificateObj.DeathDate = DateTime.Parse(result.GetValue(result.GetOrdinal("DeathDate")).ToString());
+                        DeathCertificateObj.DeathDate = DeathDate.Value;
                     }
                                       
-                    if (!((result.IsDBNull(result.GetOrdinal("DeathTime")))))
+                    DateTime? DeathTime = ReadDateTime(result, "DeathTime");
+                    if (DeathTime.HasValue)
                     {
-                        DeathCertificateObj.DeathTime = DateTime.Parse(result.GetValue(result.GetOrdinal("DeathTime")).ToString());
+                        DeathCertificateObj.DeathTime = DeathTime.Value;
                     }
                     // Text columns call ToString on the raw value, so a NULL arrives as an empty
                     // string rather than null.
@@ -139,7 +139,7 @@
                     DeathCertificateObj.Gender = result.GetValue(result.GetOrdinal("Gender")).ToString();
                     DeathCertificateObj.Age = result.GetValue(result.GetOrdinal("Age")).ToString();
                     DeathCertificateObj.Remarks = result.GetValue(result.GetOrdinal("Remarks")).ToString();
-                    DeathCertificateObj.ReprintNumber = Convert.ToInt32(result.GetValue(result.GetOrdinal("ReprintNumber")).ToString());
+                    DeathCertificateObj.ReprintNumber = ReadInt(result, "ReprintNumber");
                 }
 
             }
@@ -151,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever anything in the try block throws, because Result keeps its starting
-        /// value once the exception is logged.
+        /// Returns the reprint number found on the certificate row that the procedure sends back.
+        /// The result is 0 when no row arrives, when the column is NULL, or when the call fails
+        /// before a number is read.
         /// </summary>
         public async Task<int> UpdateReprintNumber(DeathCertificate DeathCertificateData)
         {
@@ -165,7 +166,11 @@
                                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, DeathCertificateData.Id.ToString()),
                                     clConnObj.GetSqlParam("@rRegistrationId", SqlDbType.Int, DeathCertificateData.RegistrationId.ToString())
                                 });
-                Result = Convert.ToInt32(result);
+                // As in GetDeathCertificate, the last row decides when several arrive.
+                while (result.Read())
+                {
+                    Result = ReadInt(result, "ReprintNumber");
+                }
             }
             catch (Exception Ex)
             {
@@ -198,11 +203,11 @@
                 while (result.Read())
                 {
                     DeathCertificateSearchObj = new DeathCertificateSearch();
-                    DeathCertificateSearchObj.RegistrationId = Convert.ToInt32(result.GetValue(result.GetOrdinal("RegistrationId")).ToString());
-                    DeathCertificateSearchObj.PatientId = Convert.ToInt32(result.GetValue(result.GetOrdinal("PatientId")).ToString());
+                    DeathCertificateSearchObj.RegistrationId = ReadInt(result, "RegistrationId");
+                    DeathCertificateSearchObj.PatientId = ReadInt(result, "PatientId");
                     // Age here comes from the integer AgeYear column, unlike the text Age column
                     // that GetDeathCertificate reads.
-                    DeathCertificateSearchObj.Age = Convert.ToInt32(result.GetValue(result.GetOrdinal("AgeYear")).ToString());
+                    DeathCertificateSearchObj.Age = ReadInt(result, "AgeYear");
                     DeathCertificateSearchObj.PatientNumber = result.GetValue(result.GetOrdinal("PatientNumber")).ToString();
                     DeathCertificateSearchObj.PatientName = result.GetValue(result.GetOrdinal("PatientName")).ToString();
                     DeathCertificateSearchObj.DoctorName = result.GetValue(result.GetOrdinal("DoctorName")).ToString();
@@ -211,22 +216,8 @@
 
                     // A NULL death date or time is explicitly set to DateTime.MinValue here,
                     // whereas GetDeathCertificate leaves the property at its default.
-                    if (!((result.IsDBNull(result.GetOrdinal("DeathDate")))))
-                    {
-                        DeathCertificateSearchObj.DeathDate = DateTime.Parse(result.GetValue(result.GetOrdinal("DeathDate")).ToString());
-                    }
-                    else
-                    {
-                        DeathCertificateSearchObj.DeathDate = DateTime.MinValue;
-                    }
-                    if (!((result.IsDBNull(result.GetOrdinal("DeathTime")))))
-                    {
-                        DeathCertificateSearchObj.DeathTime = DateTime.Parse(result.GetValue(result.GetOrdinal("DeathTime")).ToString());
-                    }
-                    else
-                    {
-                        DeathCertificateSearchObj.DeathTime = DateTime.MinValue;
-                    }
+                    DeathCertificateSearchObj.DeathDate = ReadDateTime(result, "DeathDate") ?? DateTime.MinValue;
+                    DeathCertificateSearchObj.DeathTime = ReadDateTime(result, "DeathTime") ?? DateTime.MinValue;
                     DeathCertificateSearchDataList.Add(DeathCertificateSearchObj);
                 }
 
@@ -237,5 +228,40 @@
             }
             return DeathCertificateSearchDataList;
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row, giving 0 when the column is NULL. A value
+        /// that is present but is not a whole number still throws.
+        /// </summary>
+        private static int ReadInt(IDataRecord Row, string ColumnName)
+        {
+            object Value = Row.GetValue(Row.GetOrdinal(ColumnName));
+            return Value == DBNull.Value ? 0 : Convert.ToInt32(Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a date or time column of the current row, giving null when the column is NULL so
+        /// that each caller can choose its own default.
+        /// </summary>
+        private static DateTime? ReadDateTime(IDataRecord Row, string ColumnName)
+        {
+            object Value = Row.GetValue(Row.GetOrdinal(ColumnName));
+            if (Value == DBNull.Value)
+            {
+                return null;
+            }
+            // Taken as it is, because the default text form drops fractions of a second.
+            if (Value is DateTime DateValue)
+            {
+                return DateValue;
+            }
+            // A time column arrives as a TimeSpan and is placed on today's date, the same day
+            // that DateTime.Parse assumes for a text holding only a time.
+            if (Value is TimeSpan TimeValue)
+            {
+                return DateTime.Today.Add(TimeValue);
+            }
+            return DateTime.Parse(Value.ToString());
+        }
     }
 }
